The items producer advances its order queue in two places that each hand-roll the same work. The per-frame update takes time off the head order and releases it when done. The offline catch-up repeats that with its own arithmetic, built on a running total that goes negative and a "Time + secs" correction that needs a comment to be understood. The rules for when an order counts as finished and what happens then live in two copies. I want a single definition of how time is spent on the queue, with identical results for players online and offline.

Today the class moves its queue forward in two ways. `Update` calls `SubstractTime(Time.deltaTime)` on `OrdersQueue[0]`. If the head's `Time` is then at or below zero, it calls `ReleaseItem` with the head's `ItemName` and does `RemoveAt(0)`. `CalculateOfflineProduction` does the same release-and-remove. It first checks for an empty queue, then loops while `secs > 0f`. Each pass subtracts the head's whole `Time` from `secs`. When the result is still non-negative, it releases and removes the head and breaks out if the queue is empty. Otherwise it calls `SubstractTime(OrdersQueue[0].Time + secs)` to take back the part of the head's time that was never available.

Both versions work, but the offline one is hard to read. It first overspends `secs` and then repairs the head order from the negative remainder. That is why it needs two comments, one with a worked example, to explain itself. The release-and-remove sequence is also written twice. Anyone who changes what happens when an order completes has to change both copies and keep them in step. The two completion tests also differ in form: `Time <= 0f` in one, `secs >= 0f` in the other.

The same step sits inside both paths: spend as much of a given amount of time on the head order as it needs, finish it if it is done, and report how much time is left over. I plan to write that step once as a protected helper, `ProgressHeadOrder(float seconds)`, which returns the unused seconds. It takes `Mathf.Min(seconds, head.Time)` as the amount to spend. It calls `SubstractTime` with that amount, then releases and removes the head if it is finished. It returns `seconds - spent`. `Mathf` comes from `UnityEngine`, which the class already imports, so nothing new is needed there.

With the helper in place, `Update` keeps its guard for an empty queue and a non-normal state, and then makes one call with `Time.deltaTime`. It throws away the returned remainder. That keeps the existing comment true: only the head order progresses, and a frame never carries time over into the next order. The offline path becomes a loop that runs while `secs > 0f` and the queue is not empty, setting `secs` from the helper each time. The separate early return for an empty queue, the inner `break` and the negative-remainder correction all go away, because the loop condition covers them.

For the "is this order done" test I want a name, not a bare `Time <= 0f` in the helper. So I am giving `Order` a read-only `IsFinished` property that returns `Time <= 0f`. `Order` is stored through the XML data classes, whose `Orders` property is an `Order[]`. The XML serializer only writes public members it can both read and write, so a get-only property should not change the saved format. I still need to confirm that on a round trip. The public fields and both constructors of `Order` stay exactly as they are, so the test fixtures that build `new Order("Militia", 30)` and the code that reads `Producer.Orders` keep working.

I considered leaving `Update` alone and only cleaning up the offline loop. That would keep two places that each decide when to call `ReleaseItem`, which is the duplication I am trying to remove. I also considered letting `Update` carry leftover frame time into the next order so that both paths behave the same way. That changes online production speed, even if only slightly, and this is meant to be a refactor. So `Update` ignores the remainder.

Here is the offline example the comment already gives: 100 seconds with orders of 30, 50 and 40. Today `secs` goes 100 → 70, and the first order is released. Then 70 → 20, and the second is released. Then 20 → -20, which takes the else branch. That branch subtracts 40 + (-20) = 20 from the third order, leaving it at 20, and the loop stops because `secs` is negative. Under the new loop the first call spends min(100, 30) = 30, releases the first order and returns 70. The second spends 50, releases and returns 20. The third spends min(20, 40) = 20, leaves the order at 20, does not release it and returns 0, so the loop ends. The same two items are released and the same 20 seconds remain on the queue.

A frame example: the head order has 0.01 left and `Time.deltaTime` is 0.016. Today its `Time` drops to -0.006, which is at or below zero, so it is released and removed. With the helper the amount spent is min(0.016, 0.01) = 0.01, `Time` lands exactly on 0, `IsFinished` is true, and it is released and removed. The 0.006 returned is ignored. The only difference is the value the order holds just before it leaves the queue, and nothing can see that.

Orders that already hold zero or negative time need checking, since an order's time comes from a cost description and could be zero. Today such an order in the offline loop subtracts zero or a negative amount from `secs`. That leaves `secs` non-negative, so the order is released and `secs` stays the same or grows. With the helper, `Mathf.Min` picks the order's own time as the amount to spend. `SubstractTime` of a non-positive amount brings its `Time` to exactly 0, it is released, and `seconds - spent` is the same value the old code left in `secs`. In `Update` a zero-time order is released on the next normal frame, as it is today.

The case of `secs` being exactly zero on entry also matches. Today's `while (secs > 0f)` does not run, so a queued zero-time order is not released offline. The new condition has the same `secs > 0f` test first, so it does not run either. An empty queue with positive offline time used to return early; now the loop condition fails right away. In both versions nothing is released.

Floating-point results could differ in the last bit in one spot. The old partial-order correction computed `Time + (secs - Time)`, which need not equal the original `secs` exactly. The new code subtracts the remaining `secs` directly, which is if anything more exact.

The order of calls stays the same. `ReleaseItem` still runs before `RemoveAt(0)`, so subclasses such as the forge, the magic tower and the units producer see the queue exactly as before when their override runs. `CalculateOfflineBuild` still calls the base first, so `NormalOfflineTime` is set before the loop reads it. The `Timer.SecondsFromLastExit` guard at the top of the offline method stays as it is.

A test should pin down the 100-second case above: two items released, one order left with 20. It should also cover an offline span shorter than the head order, a span that exactly equals the sum of all orders so the queue empties and nothing is carried, and a queue that starts with a zero-time order. On the frame side, a delta larger than the head order must release only that one order and leave the next order's time untouched.

@@ -59,13 +59,9 @@
             return;
         }
 
-        OrdersQueue[0].SubstractTime(Time.deltaTime);
-
-        if(OrdersQueue[0].Time <= 0f)
-        {
-            ReleaseItem(OrdersQueue[0].ItemName);
-            OrdersQueue.RemoveAt(0);
-        }
+        // Frame time left over after the head order finishes is dropped, so a frame never
+        // advances more than one order.
+        ProgressHeadOrder(Time.deltaTime);
     }
 
     public override void CalculateOfflineBuild()
@@ -83,36 +79,34 @@
             return;
         }
 
-        if (!OrdersQueue.Any())
+        float secs = NormalOfflineTime;
+
+        // Orders are finished in sequence. With 100 seconds and orders of 30, 50 and 40, the
+        // first two are released and the third keeps 20.
+        while (secs > 0f && OrdersQueue.Any())
         {
-            return;
+            secs = ProgressHeadOrder(secs);
+        }
+    }
+
+    /// <summary>
+    /// Spends up to the given seconds on the head order and releases it when it is finished.
+    /// The queue must not be empty. Returns the seconds the head order did not need.
+    /// </summary>
+    protected float ProgressHeadOrder(float seconds)
+    {
+        Order head = OrdersQueue[0];
+        float spent = Mathf.Min(seconds, head.Time);
+
+        head.SubstractTime(spent);
+
+        if (head.IsFinished)
+        {
+            ReleaseItem(head.ItemName);
+            OrdersQueue.RemoveAt(0);
         }
 
-        float secs = NormalOfflineTime;
-
-        while (secs > 0f)
-        {
-            // Orders are finished in sequence. With 100 seconds and orders of 30, 50 and 40, the
-            // first two are released and the third keeps 20.
-            secs -= OrdersQueue[0].Time;
-
-            if (secs >= 0f)
-            {
-                ReleaseItem(OrdersQueue[0].ItemName);
-                OrdersQueue.RemoveAt(0);
-
-                if(!OrdersQueue.Any())
-                {
-                    break;
-                }
-            }
-            else
-            {
-                // Time + secs is the time that was still available, so the head order is reduced
-                // only by that much.
-                OrdersQueue[0].SubstractTime(OrdersQueue[0].Time + secs);
-            }
-        }
+        return seconds - spent;
     }
 
     public virtual void AddOrder(Order order, BuildCost cost)
@@ -146,4 +140,12 @@
     {
         Time -= time;
     }
+
+    public bool IsFinished
+    {
+        get
+        {
+            return Time <= 0f;
+        }
+    }
 }
